When a page of accounts is loaded for transfer, the department, side, project, allocate and job rows are matched to each account too loosely. Two accounts on the same page whose codes differ only in letter case or trailing spaces each receive the other's rows as well as their own. An account code containing an apostrophe stops the load with an error as soon as any list has rows. Each account should receive exactly the rows stored under its own code, in the order they arrive, whatever characters the code contains, so that transferred accounts carry correct lists.

The loading step gets the accounts and five list tables back from one batch, then has to decide which list rows belong to which account. Today it does that with DataTable.Select, building a filter of the form account_code = 'code' for every account and every list table. The filter looks like an equality test, but it has the semantics of the DataTable expression language, and those are not the semantics of a key lookup.

The first difference is letter case. A DataTable compares strings without regard to case unless its CaseSensitive property is set, and the tables go straight from the result into the loop with nothing setting it. The same comparison also disregards trailing spaces. So account_code = 'A10' is true for a row whose account_code is a10, and for one stored with a space at the end.

Take two accounts on the same page, a10 and A10, where the department table holds one row under a10 and two under A10. Under the present lines the filter for a10 returns all three rows, and so does the filter for A10, so LoadDepartmentList is called twice with the same three rows. With an exact match, a10 gets its one row and A10 gets its two. The other four lists go wrong in the same way and come right in the same way.

What makes this awkward to notice is that it depends on the page. The list queries return rows only for the codes on the page, as the comment at the top says, so if a10 and A10 land on different pages each one gets correct lists. Change the page size and the result can change. Nothing fails in the wrong case; the account simply carries rows that are not its own, and probably goes on to the receiving side like that.

The second difference is that the code is pasted into an expression that must then be parsed. With a code of 11'A the filter text becomes account_code = '11'A', which ends the string after 11 and leaves the rest as something the parser cannot read. Select raises a syntax error, and the loop stops at that account without reaching dataList.Add for it or for any account after it. This happens only when the list table has at least one row, because of the Rows.Count check in front, so again the same data can load on one page and fail on another.

Doubling the apostrophe in the filter text would deal with the parse failure and leave the wrong matches where they are. Setting CaseSensitive to true on the five tables would deal with letter case but still treat a code with a trailing space as equal to one without, and would still need the doubling. Both keep the expression language in the middle of what is really a lookup by key, so I prefer to take it out.

Instead I group each list table once by account_code into a Dictionary from string to List of DataRow, before the account loop starts. The default comparer for string keys is ordinal, so two codes are the same key only when every character is the same. The code is never interpreted as part of an expression, so an apostrophe is just another character: for 11'A the lookup either finds the rows stored under 11'A or finds none.

Two small private static methods carry this. groupRowsByAccountCode builds the dictionary for one table, and findAccountRows returns the rows of one account as a DataRow array, empty when there are none. Returning an array matters because LoadDepartmentList and its four siblings are given a DataRow array today, and I want them called with the same type.

Row order needs care, since a list may be meant to keep the sequence it has. Select without a sort returns rows in primary key order, or in the order they were added when the table has no key. These tables come from a query result and probably have no primary key, so what is seen today is arrival order. The grouping walks listTable.Rows from first to last and appends, which gives the same order within each account.

The Rows.Count checks in front of each lookup can go. They probably also protect against a list table that comes back with no rows and perhaps no columns, where a filter on account_code would fail. The grouping touches the account_code column only inside the loop over rows, so a table with no rows yields an empty dictionary without looking at any column. The comment above the lists, that a loader runs only when the account has matching rows, has to stay true, so I keep a Length check before each Load call.

A row whose account_code is null matches no account today, because null is not equal to any string in a filter, not even an empty one. Calling ToString on that value would turn it into an empty string and could attach it to an account with an empty code. I therefore skip such rows while grouping. A join on equality should never return them anyway, but the method should not depend on that.

One assumption deserves a check: that the database itself compares these codes exactly. If it ran with a collation that ignores case, the join could return a row under a10 for an account A10, and an exact lookup would then leave that row out. Such a database would hardly keep a10 and A10 as separate accounts, though, and exact matching is what a code used as a key should mean. I state the rule in the comment at the top so that nobody has to infer it.

Nothing changes for whoever uses the class. TransferCommand.cs creates it with no arguments and puts it in a list, and that keeps working because the new methods are private and no signature moves. For accounts whose codes are distinct beyond case and trailing spaces and contain no apostrophe, every loader should receive the same rows in the same order as now. The one new import is System.Collections.Generic, next to the existing System.Collections.

A test should use one page holding a10 and A10 with different rows in all five lists, and check that each account gets only its own rows in arrival order. A second case should pair B1 with B1 followed by a space. A third should load 11'A with one job row, followed by another account, and check that both reach dataList and that the job row is attached. The last should have list tables with no rows and no columns, where no loader is called and no error is raised.

@@ -3,12 +3,14 @@
  * its department, side, project, allocate and job lists, and adds them to dataList. Six queries go
  * in one XML batch and are read back by position. The five list queries join a subquery that
  * repeats the account page, so they return rows only for this page's codes. Unlike the document
- * processes, there is no date, status or form-code filter.
+ * processes, there is no date, status or form-code filter. A list row goes to an account only
+ * when its account_code equals the account's code exactly, letter case and spaces included.
  */
 using System.Data;
 using System.Text;
 using MyLib;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NorreRel.DataTransfer
 {
@@ -82,6 +84,13 @@
                 DataTable dtallocate = ((DataSet)result[4]).Tables[0];
                 DataTable dtjob = ((DataSet)result[5]).Tables[0];
 
+                // Each list table is split by account once, before the accounts are walked.
+                Dictionary<string, List<DataRow>> departmentByAccount = groupRowsByAccountCode(dtdepartment);
+                Dictionary<string, List<DataRow>> sideByAccount = groupRowsByAccountCode(dtside);
+                Dictionary<string, List<DataRow>> projectByAccount = groupRowsByAccountCode(dtproject);
+                Dictionary<string, List<DataRow>> allocateByAccount = groupRowsByAccountCode(dtallocate);
+                Dictionary<string, List<DataRow>> jobByAccount = groupRowsByAccountCode(dtjob);
+
      
                 for (int loop = 0; loop < dt.Rows.Count; loop++)
                 {
@@ -93,50 +102,34 @@
 
                     // Each list loader runs only when this account has matching rows, so an
                     // account with none keeps whatever list state ChartOfAccount starts with.
-                    if (dtdepartment.Rows.Count > 0)
-                    {
-                        DataRow[] findRow = dtdepartment.Select("account_code = '" + code + "' ");
-                        if (findRow.Length > 0)
-                        {
-                            returnValue.LoadDepartmentList(findRow);
-                        }
-                    }
-
-                    if (dtside.Rows.Count > 0)
-                    {
-                        DataRow[] findRow = dtside.Select("account_code = '" + code + "' ");
-                        if (findRow.Length > 0)
-                        {
-                            returnValue.LoadSideList(findRow);
-                        }
-                    }
-
-                    if (dtproject.Rows.Count > 0)
-                    {
-                        DataRow[] findRow = dtproject.Select("account_code = '" + code + "' ");
-                        if (findRow.Length > 0)
-                        {
-                            returnValue.LoadProjectList(findRow);
-                        }
-                    }
-
-                    if (dtallocate.Rows.Count > 0)
-                    {
-                        DataRow[] findRow = dtallocate.Select("account_code = '" + code + "' ");
-                        if (findRow.Length > 0)
-                        {
-                            returnValue.LoadAllocateList(findRow);
-                        }
-                    }
-
-
-                    if (dtjob.Rows.Count > 0)
-                    {
-                        DataRow[] findRow = dtjob.Select("account_code = '" + code + "' ");
-                        if (findRow.Length > 0)
-                        {
-                            returnValue.LoadJobList(findRow);
-                        }
+                    DataRow[] departmentRows = findAccountRows(departmentByAccount, code);
+                    if (departmentRows.Length > 0)
+                    {
+                        returnValue.LoadDepartmentList(departmentRows);
+                    }
+
+                    DataRow[] sideRows = findAccountRows(sideByAccount, code);
+                    if (sideRows.Length > 0)
+                    {
+                        returnValue.LoadSideList(sideRows);
+                    }
+
+                    DataRow[] projectRows = findAccountRows(projectByAccount, code);
+                    if (projectRows.Length > 0)
+                    {
+                        returnValue.LoadProjectList(projectRows);
+                    }
+
+                    DataRow[] allocateRows = findAccountRows(allocateByAccount, code);
+                    if (allocateRows.Length > 0)
+                    {
+                        returnValue.LoadAllocateList(allocateRows);
+                    }
+
+                    DataRow[] jobRows = findAccountRows(jobByAccount, code);
+                    if (jobRows.Length > 0)
+                    {
+                        returnValue.LoadJobList(jobRows);
                     }
 
                     // Accounts are appended in code order.
@@ -155,6 +148,49 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Splits one list table by account_code, keeping the order the rows came in. Keys are
+        /// compared exactly; a DataTable.Select filter would ignore letter case and trailing
+        /// spaces and mix the rows of similar codes.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> groupRowsByAccountCode(DataTable listTable)
+        {
+            Dictionary<string, List<DataRow>> rowsByAccount = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow row in listTable.Rows)
+            {
+                // A row without an account_code belongs to no account, not to an empty code.
+                if (row.IsNull("account_code"))
+                {
+                    continue;
+                }
+
+                string accountCode = row["account_code"].ToString();
+                List<DataRow> accountRows;
+                if (!rowsByAccount.TryGetValue(accountCode, out accountRows))
+                {
+                    accountRows = new List<DataRow>();
+                    rowsByAccount.Add(accountCode, accountRows);
+                }
+                accountRows.Add(row);
+            }
+
+            return rowsByAccount;
+        }
+
+        /// <summary>
+        /// Returns the rows grouped under this code, or an empty array when there are none.
+        /// </summary>
+        private static DataRow[] findAccountRows(Dictionary<string, List<DataRow>> rowsByAccount, string code)
+        {
+            List<DataRow> accountRows;
+            if (rowsByAccount.TryGetValue(code, out accountRows))
+            {
+                return accountRows.ToArray();
+            }
+            return new DataRow[0];
+        }
+
         protected override string DocCountQuery()
         {
             // Uses the same filter fragment as the page query, without paging.
